COM callers can use FindByExternalId to find a person by the id another system holds for them, but not an institution. The lookup only ever asks for a Person, so an integration that knows a company only by its external id has no way to reach it here. Let callers say which kind of party they expect and get the matching party back, wrapped as FindById wraps it, or null when the service returns none. Any kind other than Person should mean an institution. IPartyServiceInterop and the results of FindByExternalId and FindById must stay as they are for existing callers.

FindByExternalId takes a system name and an id, calls GetByExternalId with Person as the type argument, and passes the Id of what it gets to FindById. The type argument is fixed in the code, so the caller has no say in it. The declared return type is IPartyCoreInterop, which promises either kind of party, yet an institution is never asked for. The gap is in this bridge and not in the service, because GetByExternalId is generic and the bridge simply uses it with one type.

Take system "Billing" and id "A-17", where that id belongs to an institution. Today the service is asked for a Person with that id. Either it throws, or it hands back null and person.Id fails with a NullReferenceException; which of the two depends on what the third argument, true, means inside the service. In neither case does the caller get an InstitutionInterop. With the new lookup and a kind other than Person, the service is asked for an Institution instead, and the one it returns comes back as an InstitutionInterop.

The tempting route is to keep one method and fall back to institutions when no person turns up. I don't trust that. If true asks the service to throw on a miss, which is my guess since the result is dereferenced without a check, the fallback would never run. Passing false would rest on a meaning I would have to verify first. A fallback would also hide a real ambiguity: another system may well number its persons and its institutions separately, so the same text could name one of each. The caller knows which it wants, so the caller should say so.

PartyKind is the natural way to say it, because NewParty already takes it and callers know it from there. I want the new lookup to divide the kinds by the rule the task states: PartyKind.Person means a person and everything else means an institution. A stricter check that rejects unknown values would add a second convention to the same class for no clear gain.

Next is where COM callers find the method. IPartyServiceInterop is declared elsewhere, and an interface that COM clients are already bound to should not grow members, since early-bound clients depend on its layout. The usual COM answer is a second, separate interface on the same object, reached by asking the object for it. So I declare IPartyExternalIdLookup beside the class with ComVisible and a fixed Guid, and the class implements it after IPartyServiceInterop. That order matters a little, because the first interface listed can become the default one when no class interface is generated.

I keep the new interface independent and do not derive it from IPartyServiceInterop. Base members of a .NET interface are not carried into the derived interface's COM layout, so inheritance would promise more than a COM client gets. Early-bound clients will need a regenerated type library before they can use it, and late-bound access probably depends on how the class itself is exposed. I should check the assembly's COM settings and the build's registration step for that. The attributes need System.Runtime.InteropServices, which is the only new import.

For the result, I could copy what FindByExternalId does and go through FindById with the party's own id as text. That means a second service call for a party I already hold, plus a round trip through Guid text. Wrapping the party directly is simpler. But the choice between PersonInterop and InstitutionInterop sits inside FindById, mixed with the id parsing, so I move it, together with its null check, into a private helper named Wrap that both lookups use. One rule for turning a PartyCore into an interop object is better than two that can drift apart.

FindById keeps its behaviour through that move. It still builds a Guid from the text first, so malformed input throws before the service is called. A null party still gives null, a Person still gives a PersonInterop, and anything else is still cast to Institution. An existing test checks that FindById yields a PersonInterop for a saved person, and that holds under the new lines because the same branch runs on the same object.

I leave the statements of FindByExternalId alone. Routing it through the new lookup looks tidy, but it would drop the reload through FindById, and if the service ever returned null the caller would get null where it now gets an exception. Only its comment has to change, because it says that only persons are looked up by external id, which is no longer true of the class as a whole. The summary at the top of the source gains a mention of the wider lookup for the same reason.

The remaining edge is a miss. The new lookup passes the same true as the existing one, so whatever the service does for an unknown person id it presumably does for an unknown institution id too. If it throws, the exception reaches the caller untouched; if it returns null, Wrap returns null. The same goes for an id that belongs to the other kind, such as asking for a person with "A-17": I expect a miss, but how the service treats it still has to be checked.

Tests should pin the type first: a person with an external id, looked up as PartyKind.Person, gives a PersonInterop, and an institution looked up with the other kind gives an InstitutionInterop. A useful third case gives one person and one institution the same system and id, and asserts that the kind decides which comes back. With a stub service returning null, the new lookup should return null. Finally, FindByExternalId should still return a PersonInterop for a person, and a cast of the service object to IPartyExternalIdLookup should succeed.

@@ -1,17 +1,34 @@
 /*
  * Bridges COM callers to an IPartyService. Lookups and creation return a PersonInterop or an
- * InstitutionInterop, chosen by the domain type. Save and AddAddress unwrap the given party back
+ * InstitutionInterop, chosen by the domain type. Persons and institutions can both be looked up
+ * by the id another system holds for them. Save and AddAddress unwrap the given party back
  * to its PartyCore through IInterop.Class before calling the service or the party.
  */
 namespace EvvaRex.SalesGear.Interop.Party
 {
     using System;
+    using System.Runtime.InteropServices;
 
     using EvvaRex.SalesGear.Domain.Party.Info;
     using EvvaRex.SalesGear.Domain.Party;
     using EvvaRex.SalesGear.Interop.Core;
 
-    public class PartyServiceInterop : IPartyServiceInterop
+    /// <summary>
+    /// Looks up parties of either kind by the id another system holds for them. It is separate
+    /// from IPartyServiceInterop so that COM clients bound to that interface keep its layout.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6E0B7C52-3D1F-4A86-9C47-B2F58D10E3A9")]
+    public interface IPartyExternalIdLookup
+    {
+        /// <summary>
+        /// Returns the party of the given kind, or null if the service returns none. Every kind
+        /// other than PartyKind.Person means an institution.
+        /// </summary>
+        IPartyCoreInterop FindByKindAndExternalId(PartyKind kind, string system, string id);
+    }
+
+    public class PartyServiceInterop : IPartyServiceInterop, IPartyExternalIdLookup
     {
 
         private readonly IPartyService _service;
@@ -32,21 +49,19 @@
         {
             // The id must be Guid text; new Guid throws on malformed input.
             Guid itsId = new Guid(id);
-            IPartyCoreInterop party;
-            PartyCore partyCore = _service.GetById(itsId);
+            return Wrap(_service.GetById(itsId));
+        }
 
+        private static IPartyCoreInterop Wrap(PartyCore partyCore)
+        {
             if (partyCore == null)
                 return null;
 
             // Any party that is not a Person is cast to Institution.
             if (partyCore is Person)
-            {
-                party = new PersonInterop(partyCore as Person);
-            }
+                return new PersonInterop(partyCore as Person);
             else
-                party = new InstitutionInterop((Institution)partyCore);
-
-            return party;
+                return new InstitutionInterop((Institution)partyCore);
         }
 
         public IPartyCoreInterop NewParty(PartyKind kind)
@@ -61,12 +76,26 @@
 
         public IPartyCoreInterop FindByExternalId(string system, string id)
         {
-            // Only persons are looked up by external id. The result is passed to FindById as Guid
-            // text, so the same wrapping choice applies.
+            // Only persons are looked up here; FindByKindAndExternalId also reaches institutions.
+            // The result is passed to FindById as Guid text, so the same wrapping choice applies.
             Person person = _service.GetByExternalId<Person>(system, id, true);
 
             return FindById(person.Id.ToString());
 
+        }
+
+        public IPartyCoreInterop FindByKindAndExternalId(PartyKind kind, string system, string id)
+        {
+            // As in NewParty, only PartyKind.Person means a person; every other kind means an
+            // institution.
+            PartyCore partyCore;
+            if (kind == PartyKind.Person)
+                partyCore = _service.GetByExternalId<Person>(system, id, true);
+            else
+                partyCore = _service.GetByExternalId<Institution>(system, id, true);
+
+            // The party is wrapped as found, without a second lookup by its own id.
+            return Wrap(partyCore);
         }
 
         public IAddress AddAddress(IPartyCoreInterop party, string subType, string line1, string line2, string line3, string suburb, string city, string postalCode)
